When the scrapped-units report shows one total per item, with grouping by scrap reason and the single-scraps output both turned off, every item without a scrap still appears with the value 0. In a report over many items, those zero entries crowd out the few that matter. The other two output shapes yield nothing for such items.

Please give users a setting in the Data category, alongside the existing filter settings, that leaves items without scraps out of the totals. It must be off by default so that existing reports look the same. Items that do have scraps must always stay, even if their values add up to 0.

The place that matters is the branch that builds one total per leaf. It copies the leaf with `new ReportDataItem(dataItem)`, sets `DataPoint` to the sum over `result` and rounds that to one decimal for `DisplayPoint`. Nothing there asks whether `result` holds anything. The sum of an empty list is 0, so a leaf without scraps becomes an ordinary entry with both values at 0, and the comment above the copy says as much.

The other two shapes do not have this problem. The header says that grouping by reason merges scraps by caption, and no scraps means no captions to merge. It also says that `SingleScraps` returns the raw scraps, which is then an empty list. So only the total per leaf invents an entry where there is nothing to report, and the need is confined to that branch.

Simply dropping those entries for everyone would be the shortest route, but I don't want to take it. A row reading 0 can be information: someone may use the report precisely to see which items had no scrap. Existing reports would also change without anyone having asked for it. A switch that starts as false keeps today's output, and whoever wants the shorter report turns it on. I name it `HideItemsWithoutScraps` and build it like the neighbouring settings: a `FilterSetting` in the `Data` category, a backing field, and a setter that notifies only when the value really changes.

The condition needs some care. Testing the total against 0 looks natural, but it answers a different question. A leaf with scraps of 1.5 and -1.5, or with a single scrap valued 0, has a total of 0 and yet has scraps. Comparing a sum of doubles with 0 is fragile as well. I therefore test `result.Count == 0`, which says exactly what the setting promises. The check sits before the copy is made, so no item is built only to be thrown away, and an empty list is returned for that leaf.

Some inputs make the difference concrete. Take a leaf with scraps of 1.24 and 2.0: the present lines give one entry with `DataPoint` 3.24 and `DisplayPoint` 3.2, and the new lines give the same with the switch on or off. Take a leaf with no scraps: today it gives one entry with 0 and 0. With the switch off that stays so, and with it on the leaf contributes nothing. A leaf whose only scrap has the value 0 keeps its entry of 0 in either position.

The signal settings interact with this. `result` is probably already narrowed by `OnlyAddedBySignal` and `OnlyNotAddedBySignal`, since the report model takes care of that selection. A leaf whose scraps are all ruled out by those settings then counts as having none, and it disappears when the switch is on. I think that is what a user expects, because the row would otherwise show 0 under the chosen selection, and I say so in the comment on the property. If every leaf is empty, the report ends up with no entries at all, which the other shapes can already produce.

Little else has to move. The filter is registered in the container under its own name as an `IFilterViewModel`, and neither the class name nor the way it is constructed changes. What still has to be checked is how stored filter settings are loaded: a report saved earlier has no value for the new setting, and it should then probably keep the field's default of false. The header comment and the comment about zero totals need a few words so that they remain true.

A test should use a report model that returns no scraps for one leaf and some for another, with grouping and `SingleScraps` off. It should pin two entries by default and one with the switch on, with the remaining total unchanged. A further case should pin that a leaf with a single scrap valued 0 survives with the switch on. Last, turning the switch on while grouping is active should make no difference to the result.

@@ -3,7 +3,8 @@
  * through nested groups down to leaf items. For each leaf it asks the report model for its scraps,
  * passing the two signal flags, and shapes them by the filter settings. GroupByScrapReason takes
  * precedence and merges scraps by caption with summed values. Otherwise SingleScraps either
- * returns the raw scraps or one copy of the leaf carrying their total. The flattened list replaces
+ * returns the raw scraps or one copy of the leaf carrying their total; HideItemsWithoutScraps
+ * leaves that copy out when the leaf has no scraps. The flattened list replaces
  * FilteredSource.
  */
 using System;
@@ -28,6 +29,12 @@
         /// on, SingleScraps has no effect.
         /// </summary>
         private bool _groupByScrapReason = true;
+        /// <summary>
+        /// Defaults to false, so a leaf without scraps is still listed with a total of 0. It only
+        /// matters while GroupByScrapReason and SingleScraps are both off, because the other two
+        /// shapes return nothing for such a leaf anyway.
+        /// </summary>
+        private bool _hideItemsWithoutScraps;
 
         public ScrappedUnitsFilterViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context)
             : base(container, dispatcherHelper, item, context, true)
@@ -81,6 +88,24 @@
             }
         }
         
+        /// <summary>
+        /// Leaves items without scraps out of the totals per item. An item whose scraps are all
+        /// ruled out by the signal settings counts as having none.
+        /// </summary>
+        [FilterSetting, Category("Data"), Description("Hides items without scraps when showing one total per item")]
+        public bool HideItemsWithoutScraps
+        {
+            get { return _hideItemsWithoutScraps; }
+            set
+            {
+                if (_hideItemsWithoutScraps != value)
+                {
+                    _hideItemsWithoutScraps = value;
+                    NotifyPropertyChangedGUI(() => HideItemsWithoutScraps);
+                }
+            }
+        }
+
         [FilterSetting, Category("Data"), Description("Only show scraps added by signal")]
         public bool OnlyAddedBySignal
         {
@@ -174,8 +199,16 @@
                     }
                     else
                     {
+                        // Looks at the number of scraps, not at their total: scraps that add up
+                        // to 0 are still scraps and stay in the report.
+                        if (HideItemsWithoutScraps && result.Count == 0)
+                        {
+                            return new List<ReportDataItem>();
+                        }
+
                         // The leaf is copied rather than modified, so Source keeps its original
-                        // values. With no scraps the total and display value are 0.
+                        // values. A leaf without scraps that is not hidden gets 0 for both the
+                        // total and the display value.
                         var data = new ReportDataItem(dataItem);
                         data.DataPoint = result.Sum(x => (double)x.DataPoint);
                         data.DisplayPoint = Math.Round(data.DataPoint, 1);
